Looking up a board's MCU family reads the chip enum's attribute through reflection on every call, although the answer per board id never changes. The family is queried often, for instance when the UI refreshes, so it should cost only a table lookup. Results and exceptions must stay the same.

Today `GetFamily` first calls `ThrowIfUnknown(id)`. It then masks the id with `_CHIP_MASK`, casts the result to `Chip`, and calls `GetAttribute<ChipFamilyAttribute>()` to read `Family`. Reading an attribute off an enum member means reflection: a field lookup by name and then a custom-attribute query. All of that runs on every call, even though the board ids form a fixed, small enum and each one always maps to the same family. The UI asks for the family of the connected board, probably on every refresh, so this cost is paid over and over for a constant answer.

The static constructor already goes through `BslBoardID` once to build `_boardDictionary`. The natural fix is to resolve the families in the same place. I will build a second `ReadOnlyDictionary<byte, McuFamily>` with the same `Enum.GetValues(...).Cast<BslBoardID>().ToDictionary(...)` chain and the same mask-and-attribute expression. `GetFamily` then becomes a dictionary read. I keep the mask-based derivation rather than hard-coding families per board, so the bit layout that `CheckMask` validates stays the single source of truth. I leave out `Unknown`, because `ThrowIfUnknown` rejects 0 anyway.

`ThrowIfUnknown` still runs first in `GetFamily`, so an unknown id such as 0x99 still throws `InvalidProjectConstantException` with "Unknown [0x99]" and never reaches the indexer. One edge case: reflection now runs for every defined board inside the static constructor, so a board whose chip code had no `Chip` member would fail at type initialisation rather than on its first `GetFamily` call. Every current id masks to a defined chip code. For example, 0xEB & 0x3C is 0x28, which is CC1350_NO_AMP, and 0x5C gives 0x1C, which is CC430F5137_RF3858. So behaviour does not change today. The comment in `GetFamily` that explains the mask has to move with the logic.

Example: `GetFamily(0x67)` today computes 0x67 & 0x3C = 0x24, reflects on CC1310_NO_AMP and returns CC1310. After the change it returns CC1310 straight from the precomputed table. `GetFamily(0x44)` gives CC1110 both ways. The existing tests for 0x40, 0x67, 0x44 and 0x31 pin this down. A test that loops over every non-Unknown `BslBoardID` and checks the family would guard the table fully.

@@ -279,6 +279,11 @@
         private static readonly ReadOnlyDictionary<byte, string> _boardDictionary;
 
         /// <summary>
+        /// MCU family of every supported board, resolved once from the chip bits of its id.
+        /// </summary>
+        private static readonly ReadOnlyDictionary<byte, McuFamily> _familyDictionary;
+
+        /// <summary>
         /// Board constructor.
         /// </summary>
         static Board()
@@ -295,6 +300,17 @@
                 Enum.GetValues(typeof(BslBoardID))
                        .Cast<BslBoardID>()
                        .ToDictionary<BslBoardID, byte, string>(k => (byte)k, v => v.GetDescription()));
+
+            // Resolve the family of each board once; the attribute lookup relies on reflection.
+            // The chip code comes from bits 5-2 of the id. For example, 0x67 & 0x3C = 0x24, which
+            // is CC1310_NO_AMP, so the family is CC1310.
+            _familyDictionary = new ReadOnlyDictionary<byte, McuFamily>(
+                Enum.GetValues(typeof(BslBoardID))
+                       .Cast<BslBoardID>()
+                       .Where(k => k != BslBoardID.Unknown)
+                       .ToDictionary<BslBoardID, byte, McuFamily>(
+                           k => (byte)k,
+                           v => ((Chip)((byte)v & _CHIP_MASK)).GetAttribute<ChipFamilyAttribute>().Family));
         }
 
         /// <summary>
@@ -320,9 +336,8 @@
         public static McuFamily GetFamily(byte id)
         {
             ThrowIfUnknown(id);
-            // The chip code comes from bits 5-2 of the id. For example, 0x67 & 0x3C = 0x24, which
-            // is CC1310_NO_AMP, so the family is CC1310.
-            return ((Chip)(id & _CHIP_MASK)).GetAttribute<ChipFamilyAttribute>().Family;
+            // Families are precomputed per board in the static constructor.
+            return _familyDictionary[id];
         }
 
         private static void CheckMask(Type enumType, byte mask)
